Holding a movement key only moves the hero one square. Each W, S, A or D press queues exactly one step, so crossing a room means tapping the key over and over. The code already sets a short cooldown after every step, but nothing ever reads or counts it down.

Holding a key should keep the hero walking in that direction, one step per cooldown, until the key is released. A quick tap should still act at once. If several keys are held, the most recently pressed one should steer. Leaving combat should not send the hero walking on its own.

Today `Move` reads input only through `Input.GetKeyDown` for "w", "s", "a" and "d". That is true for just the single frame in which a key goes down. Each press calls `Up`, `Down`, `Left` or `Right`, which set `nextPosition`, `currentDirection` and `canMove`. Once the hero is within 0.01 of `destination`, a valid step moves `destination` one unit along `nextPosition`, triggers the walk animation and clears `canMove`. After that nothing queues another step until a new key-down arrives. A held key is therefore no different from a tap: the hero glides one unit and stops.

The step also sets `timer = 0.1f` under the comment "Set cooldown Period". No line decrements `timer` or tests it. It is serialized and shows in the inspector, where after the first step it sits at 0.1 for good. The comment about holding keys while changing direction diagonally shows the author had held keys in mind. The repeat mechanism that would use the cooldown was simply never built. That is the gap I want to close: the timer becomes a real cooldown, and it paces a repeating step while a key is held.

I keep the tap path exactly as it is. The four `GetKeyDown` lines stay, so a fresh press still queues its step on the same frame, whatever the timer says. The repeat is a separate rule. When no step is pending (`canMove` is false), a movement key counts as held, and the cooldown has run out, I queue that key's step through the same `Up`/`Down`/`Left`/`Right` helpers. Because it goes through those helpers, the facing, the raycast check in `ValidMove`, the animation trigger and the rounding branch all behave as they do for a tap. The repeated step is not a second movement path.

I considered something simpler: check `Input.GetKey("w")` and the others directly in `Move` next to the `GetKeyDown` calls. That gets priority wrong. With W held and D then pressed, plain `GetKey` checks in a fixed order would let one key always win, whichever was pressed last. The player expects the newest key to steer. So I track a single held key. Any key-down makes that key the held key. If several go down in the same frame, the last in w, s, a, d order wins, which matches the order of the existing calls (the last of `Up`/`Down`/`Left`/`Right` to run decides `nextPosition`). When the held key is released, another movement key that is still down takes over. With none down, repeating stops. Take W held, D pressed, then D released while W stays down: the hero steps right and then resumes walking forward without a new press. I keep the key list in a small static array and store the held key as a `KeyCode`, with `KeyCode.None` meaning nothing repeats. `Input.GetKey(KeyCode)` and the string form used elsewhere in the class read the same keys.

For pacing, `Move` counts `timer` down by `Time.deltaTime` each frame and clamps it at zero, so the inspector shows a meaningful value. The step sets the timer from a new public `repeatDelay`, which defaults to 0.1f. That keeps today's value but lets a designer tune walking pace per hero. `TavernHeroMove` derives from this class and inherits the field with the same default. I update the "Set cooldown Period" comment to say what the cooldown now governs.

Here is an example, at the default `speed` of 50 and about 60 frames per second. Holding W for one second from z = 0 currently gives one step: the hero ends at z = 1, and `timer` reads 0.1 forever. With the new lines, the first frame queues the step. The hero reaches z = 1 after about 0.02 s, and `timer` starts at 0.1. About six frames later the timer reaches zero. W is still down and `canMove` is false, so `Up` is queued again and the next step starts right away, because the hero is already at its destination. Over the second the hero covers roughly ten units, depending on frame timing. A single short tap of W still gives exactly one step, because the key is gone before the cooldown expires and the fallback finds no other key down.

Combat needs care. While `inCombat` is true, `Update` pins the hero to `ce.enemyPosition` and never calls `Move`. If the held key survived combat, the hero would walk off the first frame after `CombatMain` flips `inCombat` back to false. The player is probably still holding whatever key walked them into the enemy, so that is likely. I clear the held key inside the combat branch, so walking resumes only on a fresh press. Clearing it is enough. The fallback that picks another held key runs only when a key was already being tracked, so with `KeyCode.None` stored, a key held through combat does nothing until it is pressed again.

Left Shift already freezes everything by skipping `Move`. With the countdown living in `Move`, the cooldown also pauses while Shift is down. Once Shift is released, the held-key check resumes, and the hero keeps walking if the key is still down. A key pressed and released entirely while Shift is held is missed, just as taps are missed today. I leave that unchanged.

Walls need a look too. Holding a key toward a wall makes `ValidMove` fail, so `canMove` stays true. The repeat condition then sees a pending step and queues nothing new, and the existing code just keeps checking the ray each frame, as it already does after a tap into a wall. Turning to another key replaces `nextPosition` and the hero moves away. Nothing loops or accumulates. `StopMove` and the rounding branch that fires when `destination` equals the position are untouched.

Callers are not affected. `inCombat`, `ce`, `heroLocation` and the other public fields keep their names and meaning. `DialogueTimer` and the scene timer only read `inCombat`, and the scenes setup only assigns `ce`. The new public field adds to the inspector but changes nothing existing. I also extend the class summary so it no longer claims that only a press queues a step.

A play-mode test should pin down four things. Holding a key for several cooldown periods produces several one-unit steps along that key's direction, each ending on the grid. A tap produces exactly one. With two keys held, the most recent one steers, and the older one takes over once the newer is released. A key held through `inCombat` going true and back to false produces no movement until it is pressed again. A further check is that holding toward a `Wall`-tagged collider leaves the hero in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grid movement: a key press queues a one-unit step, which starts only after the hero reaches its
-/// current destination.
+/// current destination. Holding a movement key keeps queuing steps in that direction, one per
+/// cooldown period, so the hero walks until the key is released.
 /// </summary>
 public class HeroMove : MonoBehaviour
 {
@@ -26,6 +27,13 @@
     public Vector3 nextPosition,destination,direction; // Storing Direction
     private bool canMove, canCanMove; // Checks Movement
     [SerializeField] private float timer;
+    /// <summary>
+    /// Seconds after a step starts before a held key may queue the next one; taps are not delayed.
+    /// </summary>
+    public float repeatDelay = 0.1f;
+    // Movement key that keeps the hero walking while held; KeyCode.None when nothing repeats.
+    private KeyCode heldKey = KeyCode.None;
+    private static readonly KeyCode[] movementKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
 
     void Start()
     {
@@ -48,6 +56,9 @@
         if (inCombat == true && ce != null){
             destination = ce.enemyPosition;
             transform.position = ce.enemyPosition;
+            // Forget the held key so the hero does not walk off the moment combat ends; a fresh
+            // press is needed to start walking again.
+            heldKey = KeyCode.None;
         }
         // Holding LeftShift freezes all movement, including the glide towards destination.
         if (!Input.GetKey (KeyCode.LeftShift) & inCombat == false){
@@ -58,11 +69,16 @@
     private void Move ()
     {
         transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+        // Count the cooldown down; it only paces held keys.
+        timer = Mathf.Max(0f, timer - Time.deltaTime);
+        UpdateHeldKey();
 
         if (Input.GetKeyDown("w")){ Up(); }
         if (Input.GetKeyDown("s")){ Down(); }
         if (Input.GetKeyDown("a")){ Left(); }
         if (Input.GetKeyDown("d")){ Right(); }
+        // A held key queues its step again once the cooldown from the previous step has run out.
+        if (!canMove && heldKey != KeyCode.None && timer <= 0f){ Step(heldKey); }
             
         
 
@@ -79,8 +95,8 @@
                 canMove = false;
                 canCanMove = false;
                 
-                // Set cooldown Period
-                timer = 0.1f;
+                // Set cooldown Period; a held key repeats the step only after it runs out
+                timer = repeatDelay;
                 // True only when nextPosition is zero (StopMove). Snaps x and y to the nearest 0.5
                 // and z to a whole number, e.g. (2.3, 0, 4.6) becomes (2.5, 0, 5).
                 if (destination == transform.position){
@@ -100,6 +116,29 @@
         nextPosition = Vector3.zero; // Stop Motion
         currentDirection = up;
         canMove = true;
+    }
+
+    // Tracks which movement key repeats while held. The latest press wins (with several presses in
+    // one frame, the last in w, s, a, d order, as in Move); when that key is released, another key
+    // that is still held takes over, otherwise repeating stops.
+    private void UpdateHeldKey(){
+        foreach (KeyCode key in movementKeys){
+            if (Input.GetKeyDown(key)){ heldKey = key; }
+        }
+        if (heldKey != KeyCode.None && !Input.GetKey(heldKey)){
+            heldKey = KeyCode.None;
+            foreach (KeyCode key in movementKeys){
+                if (Input.GetKey(key)){ heldKey = key; break; }
+            }
+        }
+    }
+
+    // Queues the step that belongs to a movement key, the same as pressing it.
+    private void Step(KeyCode key){
+        if (key == KeyCode.W){ Up(); }
+        else if (key == KeyCode.S){ Down(); }
+        else if (key == KeyCode.A){ Left(); }
+        else if (key == KeyCode.D){ Right(); }
     }
 
     private bool ValidMove(){
